When a sales register search, print or export goes wrong, almost nothing is left to work from. A failed print passes on only the exception message, an old temporary XML file that cannot be removed is ignored silently, and an export with nothing to copy ends without a file or any explanation. Search and print also leave no record of the filter they used or how many rows came back. Support needs that information in the application's trace output. Results, printed reports, CSV content and the messages users see today must stay the same.

The three jobs of this form, searching, printing and exporting, all depend on state that is gone once the handler ends. Search and Print call GetSalesRegister with a type, a search word, a list of ids, two dates and a customer list, and neither records what it passes or what it receives. If somebody asks why a register is empty, the screen or the paper is the only evidence, and neither explains which ids or which times of day went into the query.

The print path has a second blind spot. Before writing its XML it tries to remove earlier copies under C:\temp, and each delete sits in a try with an empty catch. Carrying on after a failed delete is a reasonable choice, and the comment there says it is deliberate. Losing the fact is not. A file held open by another program is a plausible cause of a report showing old figures, and today nothing says which file it is or why it could not go.

When the print itself fails, the catch passes ex.Message to Config.Error and drops the rest. For a report engine the message alone is often vague, while the exception type, the inner exception and the stack tell whether loading, refreshing or printing is at fault. I want to keep that call exactly as it is and record the complete exception beside it. The export's catch has the same shape with its variable named exception, so it gets the same treatment.

The export also has a quiet exit. GetClipboardContent returns null when nothing is selected, and then the if skips the write. No exception is raised, so Config.Error is not reached either. An export from an empty grid therefore looks the same, from inside this method, as one that worked. A line for each outcome separates them: one giving the grid row count and the file name, the other saying that no file is written because the grid has nothing to copy.

For the destination I choose System.Diagnostics.Trace. The obvious alternative is Config.Error, which these methods already use, but it is the channel for errors meant for the user. Sending routine filter details or a harmless failed delete through it would probably interrupt people in the middle of a print that otherwise succeeds. Trace is in the standard library, needs no new reference, and lets a site decide through its listeners whether the lines go to a file or a debugger. Its methods take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two small private helpers keep the wording consistent. One writes a line under the category frm_salesregister, so output from this form is easy to pick out. The other formats the filter, because Search and Print take the same values and their lines should be directly comparable. Dates use the "s" format, which does not vary with the machine's culture. It drops milliseconds, so an end time of 23:59:59.999 reads as 23:59:59, which is precise enough to see that the whole day is covered.

The order around the query matters. I trace the filter before GetSalesRegister and the row count after it. If the data layer throws, the filter line is already out and the missing count line shows where things stop. Writing a single combined line afterwards would be shorter, but it would vanish in exactly the case where it is most useful. I add no catch around the query in Search, since that would alter how a failure there travels.

Take a print with type 1, search word Item, list 4,9, customers 0 and a range covering 5 March 2024. At present that call leaves nothing behind. With the new lines the trace holds "frm_salesregister: print: type=1 search='Item' list='4,9' customers='0' from=2024-03-05T00:00:00 to=2024-03-05T23:59:59", then "frm_salesregister: print: rows=12" if twelve records come back. With an empty list the same line reads list='', and the quotes make that visible instead of leaving an ambiguous gap.

Now suppose C:\temp\MZ2.xml is locked. Today File.Exists is true, File.Delete throws, the empty catch swallows it, and an identical block repeats the attempt before the code moves on to MZ3.xml. Under the new lines the delete fails once, the trace names C:\temp\MZ2.xml with the exception's message, and the remaining files are still tried. The print then continues to writing MZ1.xml as it does now.

The cleanup is six copies of the same block, with MZ2.xml appearing twice. Giving every copy its own reporting catch would repeat the path in each one and log a locked MZ2.xml twice. A loop over the five names keeps path and message together and visits the files in the same order. The only thing that goes is the immediate second attempt on MZ2.xml, which has no purpose that I can find. The existence check stays, because File.Delete throws when the directory is absent, and a machine without C:\temp should not produce five misleading lines. The comment above the block says a failed delete is ignored, so its wording has to change too.

Nothing a caller relies on should move. The sales report tests run a new frm_salesregister and compare the result with an expected printed value, and tracing touches neither the tables nor the XML written from them. The arguments to GetSalesRegister, the text written to the CSV and both Config.Error calls are unchanged, and the helpers are private.

A test can attach a listener to Trace and check a few things: that a search emits its filter line before its row count, that an export from an empty grid creates no file yet leaves the explanatory line, and that a locked temporary file produces one line with its full path while the later files are still removed. For a failing print it should find the exception type in the trace, with the text given to Config.Error still being just the message.

@@ -307,7 +307,9 @@
                 DataTable dt_data = Data_Table.CovertToDataTable(MET, VAL);
 
                 //table--3
+                trace_filter("print", type, search, list, from, to, list_cus);
                 DataTable dt_main = ReportMethod.SalesMethod.GetSalesRegister(type, search, list, from, to, Config.comp_id, list_cus);
+                trace_line("print: rows=" + dt_main.Rows.Count);
 
 
 
@@ -322,54 +324,19 @@
                 // types intact.
                 dt_comp.WriteXml(theWriter, XmlWriteMode.WriteSchema, true);
                 // Clears earlier copies at these fixed paths, including MZ4 and MZ5, which this
-                // method does not rewrite; a failed delete is ignored and the print continues.
-                if (File.Exists(@"C:\temp\MZ1.xml"))
-                {
+                // method does not rewrite; a failed delete is traced and the print continues.
+                foreach (string file in new string[] { "MZ1.xml", "MZ2.xml", "MZ3.xml", "MZ4.xml", "MZ5.xml" })
+                {
+                    string path = @"C:\temp\" + file;
                     try
                     {
-                        File.Delete(@"C:\temp\MZ1.xml");
-                    }
-                    catch { }
-                }
-                if (File.Exists(@"C:\temp\MZ2.xml"))
-                {
-                    try
-                    {
-                        File.Delete(@"C:\temp\MZ2.xml");
-                    }
-                    catch { }
-                }
-                if (File.Exists(@"C:\temp\MZ2.xml"))
-                {
-                    try
-                    {
-                        File.Delete(@"C:\temp\MZ2.xml");
-                    }
-                    catch { }
-                }
-                if (File.Exists(@"C:\temp\MZ3.xml"))
-                {
-                    try
-                    {
-                        File.Delete(@"C:\temp\MZ3.xml");
-                    }
-                    catch { }
-                }
-                if (File.Exists(@"C:\temp\MZ4.xml"))
-                {
-                    try
-                    {
-                        File.Delete(@"C:\temp\MZ4.xml");
-                    }
-                    catch { }
-                }
-                if (File.Exists(@"C:\temp\MZ5.xml"))
-                {
-                    try
-                    {
-                        File.Delete(@"C:\temp\MZ5.xml");
-                    }
-                    catch { }
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        trace_line("print: could not delete " + path + ": " + ex.Message);
+                    }
                 }
                 Config.write_File(theWriter, "MZ1.xml");
 
@@ -392,6 +359,7 @@
             }
             catch (Exception ex)
             {
+                trace_line("print failed: " + ex.ToString());
                 Config.Error(this.Text, ex.Message);
             }
             // Sits after the catch, so the cursor is reset whether or not printing failed.
@@ -541,6 +509,21 @@
                 Config.Error(this.Text, ex.Message);
             }
         }
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; nothing is shown to the user.
+        /// </summary>
+        private void trace_line(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "frm_salesregister");
+        }
+        /// <summary>
+        /// Called before the data layer, so the filter is on record even when the query fails.
+        /// </summary>
+        private void trace_filter(string action, long type, string search, string list, DateTime from, DateTime to, string list_cus)
+        {
+            trace_line(action + ": type=" + type + " search='" + search + "' list='" + list + "' customers='" + list_cus
+                + "' from=" + from.ToString("s") + " to=" + to.ToString("s"));
+        }
         void loaddata()
         {
         }
@@ -613,7 +596,9 @@
             {
                 list_cus = "0";
             }
+            trace_filter("search", type, search, list, from, to, list_cus);
             DataTable dt = ReportMethod.SalesMethod.GetSalesRegister(type, search, list, from, to, companyid, list_cus);
+            trace_line("search: rows=" + dt.Rows.Count);
 
             // Totals are summed as decimal, so large amounts or many rows keep their cents in the
             // TOTAL row.
@@ -814,12 +799,20 @@
                 dataGridView_salesreg.SelectAll();
                 DataObject dataObj = dataGridView_salesreg.GetClipboardContent();
                 // GetClipboardContent returns null when nothing is selected, and then no file is
-                // written.
+                // written; the trace tells the two outcomes apart.
                 if (dataObj != null)
+                {
                     File.WriteAllText(filename, dataObj.GetText(System.Windows.Forms.TextDataFormat.CommaSeparatedValue));
+                    trace_line("export: grid rows=" + dataGridView_salesreg.Rows.Count + " written to " + filename);
+                }
+                else
+                {
+                    trace_line("export: nothing to copy from the grid, no file written to " + filename);
+                }
             }
             catch (Exception exception)
             {
+                trace_line("export failed: " + exception.ToString());
                 GenConfig.Config.Error(this.Text, exception.Message);
             }
 
